A comparison's minimum can only be given as a match level, yet the same level stands for different similarities in 3D-2D and 2D-2D comparisons. Callers should be able to require a minimum similarity and have it applied on the scale of the comparison that runs, and to look up the level a similarity needs. A similarity the scale cannot reach should be refused. Existing level-based calls stay unchanged.

MatchAsync takes its threshold as an integer, minMatchLevel, while the kind of comparison is either passed by the caller or worked out from the two references. That integer has no fixed meaning across kinds: level 4 is 0.4761 on the 3D scale and 0.8 on the 2D-2D scale. A caller who wants one strictness whatever the references hold has to know the kind beforehand and keep a level for each. The authentication service already does something like this, choosing its configured level by what Classify returns.

Similarity is the unit that both scales share, and it is also what the reviewer bands are defined in, with Medium at 0.6 and High at 0.9. The conversion runs only from level to similarity, so what I need is the way back: the lowest level on a provider's scale whose similarity is at least the requested one. I search upward through ToSimilarity instead of writing a second pair of tables, because reversed tables could drift from the forward ones. The search stops at 9, the top of the longer scale. On the 2D-2D scale the levels above 6 give 0, so they can never satisfy a positive request by accident.

On top of that lookup I want a comparison method that settles the kind once, picks the matching scale and hands both level and kind to MatchAsync. Passing the kind along matters, since the level is only right for the scale it was computed on. I prefer a separately named method to a float overload of MatchAsync: with an overload, the type of a numeric literal would silently decide whether it is read as a level or as a similarity. MatchAsync keeps its signature, so level-based callers get what they get today.

Take a minimum of 0.6. Today a caller who settles on level 4 asks for 0.8 in a 2D-2D comparison but only 0.4761 in a 3D-2D one, below the Medium band. With the similarity given instead, 2D-2D runs at level 4 and 3D-2D at level 5, which is 0.6348. A minimum of 0.995 resolves to level 9 for 3D-2D, but 2D-2D tops out at 0.99, so the lookup returns null and the comparison throws ArgumentOutOfRangeException before any request goes out. Quietly lowering the requirement to level 6 would accept less than was asked for.

Zero or a negative similarity resolves to level 1, the first level tried. A 3D-3D pair uses the 3D scale and then reaches MatchAsync, which still rejects that kind. Tests should pin 0.6 and 0.9 on both scales, 0.9 being level 7 for 3D and exactly level 5 for 2D-2D, so that the inclusive comparison is covered. They should also check null for 0.995 on 2D-2D, level 1 for 0, and that a forced kind selects the scale even when the references would classify differently.

@@ -111,6 +111,22 @@
 	}
 
 	/// <summary>
+	/// The lowest match level, from 1 up, whose similarity on the provider's scale is at least the
+	/// given one, or null when no level reaches it. For example, 0.6 needs level 5 (0.6348) on the
+	/// 3D scale, where level 4 is only 0.4761, but level 4 (0.8) on the 2D-2D scale.
+	/// </summary>
+	public static int? ToMinMatchLevel(FaceAuthenticationProviders provider, float similarity)
+	{
+		// The 3D scale tops out at level 9 (0.9999) and the 2D-2D scale at level 6 (0.99), above
+		// which it gives 0. Both rise up to their top, so the first level that fits is the lowest.
+		for (int level = 1; level <= 9; level++)
+		{
+			if (ToSimilarity(provider, level) >= similarity) return level;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Bands of similarity shown to reviewers: 0 is None, then Low, Medium (0.6), High (0.9) and
 	/// VeryHigh (0.99).
 	/// </summary>
@@ -149,6 +165,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs MatchAsync with the minimum given as a similarity, turned into a level on the scale of
+	/// the comparison that runs. Throws when no level on that scale reaches the similarity.
+	/// </summary>
+	public async Task<FaceMatchResult> MatchAtSimilarityAsync(LoadedFaceReference reference, LoadedFaceReference probe, float minSimilarity, bool lowQuality, FaceMatchingTypes? matchType = null)
+	{
+		// The type is settled once and passed on, because the level only holds for its scale.
+		FaceMatchingTypes type = matchType ?? Classify(reference, probe);
+		FaceAuthenticationProviders scale = type == FaceMatchingTypes.Match2d2d
+			? FaceAuthenticationProviders.FaceTecMatch2d2d
+			: FaceAuthenticationProviders.FaceTecMatch3d2d;
+		int minMatchLevel = ToMinMatchLevel(scale, minSimilarity)
+			?? throw new ArgumentOutOfRangeException(nameof(minSimilarity), minSimilarity, $"No match level reaches this similarity for {type}");
+		return await MatchAsync(reference, probe, minMatchLevel, lowQuality, type);
+	}
+
 	public async Task<FaceMatchResult> MatchAsync(LoadedFaceReference reference, LoadedFaceReference probe, int minMatchLevel, bool lowQuality, FaceMatchingTypes? matchType = null)
 	{
 		// A caller-supplied type skips classification. Any type other than 3D-2D or 2D-2D falls
